Looking up a built part by mesh name takes whichever mesh filter of that name turns up first. Shipped levels often carry several objects sharing one mesh. If the first one found has no renderer, or a renderer but no button, the part comes back with no materials or without its button, even though a complete copy of the same mesh sits a little further along. The lookup should prefer a copy that renders with materials, and then one that carries a button, so parts come out whole. The order of searching the shipped levels before anything else loaded must stay as it is.

Today `TryGet` resolves a mesh name in two tiers. It looks through every `MeshFilter` under the loaded source levels, then through everything `Resources.FindObjectsOfTypeAll<MeshFilter>()` returns. In each tier it uses `FirstOrDefault` with a predicate that only checks that `sharedMesh` is non-null and has the requested name. Whatever filter matches first is cached and used. Its `MeshRenderer` provides the materials, or an empty array when it has none, and its own `CL_Button`, if any, provides the button.

That is where parts come out broken. A level object's hierarchy can hold the same mesh more than once: a hidden proxy without a renderer, a bare visual copy, and the interactive copy that carries the button. `GetComponentsInChildren` returns them in hierarchy order, and that order says nothing about which copy is complete. Take a mesh whose first filter under `Training_Level_01` has no renderer and whose second has both a renderer and a `CL_Button`. Today `TryGet` returns true with `mats` as an empty array and `button` as null, so the part is invisible and inert. Because the filter is cached, every later call for that name gives the same result until the object is destroyed.

The file already shows what the preferred answer should be. `FindTree` does not take the first match. It orders the matches with `OrderByDescending` so that a filter with buttons under it wins. `TryGet` should rank candidates the same way, but by what it actually reads from the filter: the renderer and its materials come first, then a `CL_Button` on the filter itself. I plan one small ranking helper that filters by name and orders by a score, giving two points for a renderer with at least one non-null material and one point for a button. `OrderByDescending` is a stable sort, so filters with equal scores keep their discovery order. When every candidate is alike, the pick is therefore the same filter as today, and only cases with a better copy change.

I weight the renderer above the button on purpose. A visible part without a button is still usable as scenery. A button on an object that draws nothing is worse. I count non-null materials instead of just the array length, because a renderer whose slots are all empty renders no better than having no renderer.

I keep the two tiers as they are rather than merging them into one ranked list. The class comment promises that the shipped levels are searched first and that other loaded filters are only a fallback. A well-ranked scene object should not override the shipped part. So `Best(sources...) ?? Best(Resources...)` keeps the tier order, and the ranking applies only inside each tier. `Best` returns a plain C# null from `FirstOrDefault` when nothing matches, so the `??` behaves as it does now. The cache, the `f == null` recheck for destroyed objects, and the `return false` path are unchanged.

I am leaving `FindTree` alone. It answers a different question, which is which whole subtree to clone, and its button-under-it ordering already fits the only known caller, the kit code that calls `GameProps.FindTree(meshName)`. That caller gets exactly what it gets today. The class summary should state the new preference. The comment on the empty material array also needs a touch, because that case now happens only when no copy in the chosen tier has a renderer with a material, not whenever the first copy lacks one.

There is a cost. Ranking has to look at every match instead of stopping at the first, and it calls `GetComponent` twice per match. This runs only on a cache miss, once per mesh name per session in the normal case, and the search already walks the whole level hierarchy before it filters. So the extra work is small next to the work the lookup already does.

A test should build a source hierarchy with three filters sharing one mesh name, in this order: one with no renderer, one with a renderer but no button, and one with both. `TryGet` should return the third, with non-empty `mats` and a non-null `button`. A second case should hold two equally complete copies and confirm that the first of them is returned, which pins down the stable tie order. A third case should put an incomplete copy in the source levels and a complete one only among other loaded objects, and confirm that the source copy still wins.

@@ -9,7 +9,9 @@
 {
     /// <summary>The game's own built parts, by mesh name. Their meshes, materials and buttons are
     /// taken from shipped levels, which are loaded once on first use. When those levels lack a mesh,
-    /// any loaded mesh filter of that name is used.</summary>
+    /// any loaded mesh filter of that name is used. Among filters sharing a mesh name, one that
+    /// renders with materials is taken before one that does not, and one with a button before one
+    /// without.</summary>
     internal static class GameProps
     {
         static readonly string[] SourceLevels = { "Training_Level_01", "M3_Habitation_Pier_03" };
@@ -29,20 +31,43 @@
             {
                 LoadSources();
                 // The shipped source levels are searched first; any loaded mesh filter of that
-                // name is the fallback.
-                f = sources.SelectMany(s => s.GetComponentsInChildren<MeshFilter>(true))
-                    .FirstOrDefault(m => m.sharedMesh != null && m.sharedMesh.name == meshName)
-                    ?? Resources.FindObjectsOfTypeAll<MeshFilter>()
-                    .FirstOrDefault(m => m.sharedMesh != null && m.sharedMesh.name == meshName);
+                // name is the fallback. Within each, the most complete filter is taken.
+                f = Best(sources.SelectMany(s => s.GetComponentsInChildren<MeshFilter>(true)), meshName)
+                    ?? Best(Resources.FindObjectsOfTypeAll<MeshFilter>(), meshName);
                 if (f == null)
                     return false;
                 cache[meshName] = f;
             }
             mesh = f.sharedMesh;
-            // A filter with no renderer gives an empty material array, never null.
+            // A filter with no renderer, taken only when no filter of that name in its search has
+            // one, gives an empty material array, never null.
             mats = f.GetComponent<MeshRenderer>()?.sharedMaterials ?? new Material[0];
             button = f.GetComponent<CL_Button>();
             return true;
+        }
+
+        /// <summary>The filter of that mesh name that makes the most complete part: one whose
+        /// renderer has materials first, then one carrying a button. Equal filters keep the order
+        /// they were found in.</summary>
+        static MeshFilter Best(IEnumerable<MeshFilter> filters, string meshName)
+        {
+            // OrderByDescending is stable, so the first found wins among equals.
+            return filters
+                .Where(m => m.sharedMesh != null && m.sharedMesh.name == meshName)
+                .OrderByDescending(Completeness)
+                .FirstOrDefault();
+        }
+
+        static int Completeness(MeshFilter m)
+        {
+            int score = 0;
+            var r = m.GetComponent<MeshRenderer>();
+            // A renderer whose material slots are all empty draws no better than none.
+            if (r != null && r.sharedMaterials.Any(x => x != null))
+                score += 2;
+            if (m.GetComponent<CL_Button>() != null)
+                score += 1;
+            return score;
         }
 
         /// <summary>The shipped mesh filter of that name in the source levels, preferring one
